The events folder on the device only ever grows. Every event the server lists is saved in its own folder, and nothing removes it after the event ends. Each start-up loads every saved event again and forces a full-info request for every ended one, so network traffic and load time keep rising with the number of past events. Folders with no configuration file are skipped but never cleaned up. Loading should keep only the few most recently ended events, plus all running ones, and delete the rest. Unreadable folders should be deleted too.

Today `GetEvents` walks every subfolder of the events directory and reads each one's `configuration.json` through `GetEvenMainCacheData`. For each event it gets, it queues banners and player data. Then it branches on `PublicManager.Instance.NowTime <= cache.EndedAt`. A running event either builds economies from its saved full info or asks for full info. An ended event always gets `GetFullInfo(rbc, true)`, a forced request. Every loaded event is then added to `events`. Only `ForceGetAllEvents` deletes anything, and it deletes every folder.

So nothing trims the folder during normal start-up. `GetEventsData` calls `SaveIntoCache` for every event the server returns, so each event that has ever appeared in a listing probably leaves a folder behind. Ended events are the worst part. They no longer change, yet every launch spends a forced full-info request on each of them, along with banner and player-data requests. The cost grows linearly with the app's history. A folder whose configuration is missing yields null and is skipped. Nothing ever removes it, so it is scanned again on every start.

What I want is a retention rule applied while saved events load. All running events stay. Among ended events, only the most recent few by `EndedAt` stay. Older ended events have their folders deleted and are never loaded, so they cost no requests. Folders that cannot produce a configuration are deleted as well, because they can never become loadable through this code path.

I considered a time window, such as deleting events that ended more than some number of days ago. That needs arithmetic on `NowTime` and `EndedAt`. The code only ever compares those two values with `<=`, so I would be guessing whether they are timestamps or dates. A count-based limit needs only ordering. `OrderByDescending(pair => pair.Value.EndedAt)` works for any comparable type, so it rests on nothing the file does not already assume. A count limit also bounds the folder directly, which is the actual goal.

I also considered using the server list to decide what to delete, dropping saved events the server no longer returns. The request is `GetAllEvent(0, 10, ...)`, which looks like a single page. An event missing from that page does not mean the event is gone. Pruning on that basis could delete running events, so I keep the decision local to saved data.

The limit becomes a public field, `maxSavedEndedEvents`, defaulting to 3. It sits next to `events` and uses the same lowercase naming as that field. `PublicManager` creates the manager with `new EventManager()`, so the default applies without any caller changes, and a caller can still tune it. A negative value is clamped to zero through `Math.Max`, which means "keep no ended events", the same as `Skip` itself would treat it.

The loading moves into a private `LoadSavedEvents` that returns the surviving events in directory order. First it reads every folder into directory/event pairs, deleting folders that return null. Next it selects the ended pairs, ranks them from latest to earliest `EndedAt`, skips the first `maxSavedEndedEvents`, and collects the remaining directories as expired. Finally it walks the pairs in their original order, deletes the expired directories and returns the rest. Keeping the original order matters. `PublicManager` finds the current event with `FindIndex` over `events`, and I do not want the pruning to reorder what was loaded. `OrderByDescending` is stable, so ties on `EndedAt` keep their directory order when the cut is decided.

Whether an event is running is now decided in one place, a static `IsRunning` helper. Both the pruning and the branch in `GetEvents` use it, so the two cannot drift apart. The comment that running includes the `EndedAt` moment moves onto that helper. `GetEvents` itself loops over `LoadSavedEvents()` instead of over directories. The null check leaves the loop because the loader never returns nulls. The loop body is otherwise the same requests in the same order. The comment in `GetEvenMainCacheData` says `GetEvents` skips a folder with no configuration. That is no longer true, so it now says `LoadSavedEvents` deletes it. The file header and the class summary also gain a sentence about the retention, since they describe what loading does.

Here is an example with the default limit of 3. Suppose six folders hold: a running event C; ended events A, B, D and E, whose `EndedAt` values rank B, D, A, E from latest to earliest; and a folder F without `configuration.json`. Today C, A, B, D and E are all loaded. Four forced full-info requests go out, F stays on disk, and all five events appear in `events`. After the change, ranking picks B, D and A as the kept ended events. E's folder and F's folder are deleted. C, A, B and D load in directory order, and three forced full-info requests go out. With the limit set to 0, only C survives and no forced full-info request is queued at all.

There are edge cases to think through. A configuration file containing the JSON literal null also yields null and gets deleted, which is fine because it holds nothing usable. `DeserializeObject` throwing on malformed JSON is not changed here. That is a separate concern, and the loader still lets the exception propagate in that case. An event that ends exactly at `NowTime` still counts as running because the comparison is unchanged, so it cannot be pruned on its last moment. Deleting a folder without configuration could race with an ongoing save. However, `GetEvents` runs on a freshly created manager, and `GetEventsData` calls `SaveIntoCache` before any banner fetch. A folder normally has its configuration from the moment it exists, so I expect such folders to be leftovers. That still has to be checked against how `SaveIntoCache` lays out its folder.

The server may still list old ended events, and `GetEventsData` will save them again. They then get pruned on the next load. This churn is bounded by the page size and keeps the server merge untouched. I would rather accept it than make the merge depend on the retention rule. `ForceGetAllEvents` keeps deleting everything, as it should.

The merge itself is unaffected. Pruned events are simply absent from `events` before the server response arrives. If the server returns one of them, `RemoveAll` finds nothing to remove and `Add` lists it just as for a new event. Running events are never candidates for deletion, so the current event found by `PublicManager` is the same as before.

A test should set up an events directory with several ended events of distinct `EndedAt` values, one running event and one folder with no configuration. It should then check that after `GetEvents` exactly the `maxSavedEndedEvents` latest ended folders remain, along with the running one. `events` should hold those in directory order, and the configuration-less folder should be gone. It should also check that a limit of zero or a negative limit keeps only running events. It should check that a tie on `EndedAt` at the cut keeps the earlier-listed folder.

`System.Linq` has to be imported for `Where`, `OrderByDescending`, `Skip`, `Select` and `ToList`. `KeyValuePair` comes from the already imported `System.Collections.Generic`, and `Math` comes from `System`. No other file needs to change.

@@ -4,12 +4,14 @@
  * banner and player-data requests queued on the request bundle. Ended events, and running events
  * with no full info, also get a full-info request. Running events that have full info instead get
  * an economy built for each match. ForceGetAllEvents deletes every saved folder before making the
- * same server request.
+ * same server request. When saved events are loaded, folders with no configuration and ended events
+ * beyond the most recent few are deleted first, so the events folder does not grow without bound.
  */
 using Sirenix.OdinInspector;
 using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Object = System.Object;
 using System.IO;
@@ -21,12 +23,19 @@
 
 /// <summary>
 /// Holds events loaded from the device and from the server; a server event replaces a saved event
-/// with the same id.
+/// with the same id. Only the most recently ended saved events are kept on the device; running
+/// events are never deleted.
 /// </summary>
 public class EventManager
 {
     public List<EventResponseBase> events = new List<EventResponseBase>();
 
+    /// <summary>
+    /// How many ended events stay saved on the device. Older ended events are deleted from the
+    /// events folder when saved events are loaded; a negative value counts as zero.
+    /// </summary>
+    public int maxSavedEndedEvents = 3;
+
     private string EventDataDir()
     {
         // The folder is created on demand, so callers can enumerate it without checking that it
@@ -44,7 +53,7 @@
     private EventResponseBase GetEvenMainCacheData(string eventDir)
     {
         var main = Path.Combine(eventDir, "configuration.json");
-        // A folder without configuration.json yields null, and GetEvents skips it.
+        // A folder without configuration.json yields null, and LoadSavedEvents deletes it.
         if (File.Exists(main))
         {
             // Null JSON values leave field initializers in place, and unknown members are ignored
@@ -66,49 +75,94 @@
         return null;
     }
 
-    public void GetEvents(RequestBundleClass rbc)
-    {
+    // An event counts as running up to and including its EndedAt time.
+    private static bool IsRunning(EventResponseBase info)
+    {
+        return PublicManager.Instance.NowTime <= info.EndedAt;
+    }
+
+    private List<EventResponseBase> LoadSavedEvents()
+    {
+        var loaded = new List<KeyValuePair<string, EventResponseBase>>();
+
         foreach (var directory in Directory.GetDirectories(EventDataDir()))
         {
             var cache = GetEvenMainCacheData(directory);
             if (cache != null)
             {
-                cache.GetBannersTexture(rbc, cache.SaveIntoCache);
-                rbc.Put(cache.GetPlayerData(null, true));
-
-                // An event counts as running up to and including its EndedAt time.
-                if (PublicManager.Instance.NowTime <= cache.EndedAt)
+                loaded.Add(new KeyValuePair<string, EventResponseBase>(directory, cache));
+            }
+            else
+            {
+                // A folder without configuration.json can never be loaded, so it is removed
+                // instead of being skipped on every start.
+                Directory.Delete(directory, true);
+            }
+        }
+
+        // Ended events are ranked from the latest EndedAt to the earliest; only the first
+        // maxSavedEndedEvents of them stay on the device.
+        var expired = loaded.Where(pair => !IsRunning(pair.Value))
+            .OrderByDescending(pair => pair.Value.EndedAt)
+            .Skip(Math.Max(0, maxSavedEndedEvents))
+            .Select(pair => pair.Key)
+            .ToList();
+
+        // The kept events are returned in folder order, as they were listed before pruning.
+        var kept = new List<EventResponseBase>();
+        foreach (var pair in loaded)
+        {
+            if (expired.Contains(pair.Key))
+            {
+                Directory.Delete(pair.Key, true);
+            }
+            else
+            {
+                kept.Add(pair.Value);
+            }
+        }
+
+        return kept;
+    }
+
+    public void GetEvents(RequestBundleClass rbc)
+    {
+        foreach (var cache in LoadSavedEvents())
+        {
+            cache.GetBannersTexture(rbc, cache.SaveIntoCache);
+            rbc.Put(cache.GetPlayerData(null, true));
+
+            if (IsRunning(cache))
+            {
+                if (cache.fullInfo != null)
                 {
-                    if (cache.fullInfo != null)
+                    foreach (var match in cache.fullInfo.Matchs)
                     {
-                        foreach (var match in cache.fullInfo.Matchs)
-                        {
-                            match.GetBannersTexture(rbc, cache.SaveIntoCache);
-                            // The economy key joins the event and match ids; for example, eventId
-                            // 7 and match Id 3 give "e7_m3".
-                            match.economy = new Economy("e" + match.eventId + "_m" + match.Id,
-                                Economy.EconomyServerTypeToEconomy(match.PriceSourceId), match.Price);
-                        }
-
-                        foreach (var club in cache.fullInfo.Clubs)
-                        {
-                            club.GetBannersTexture(rbc, cache.SaveIntoCache);
-                        }
+                        match.GetBannersTexture(rbc, cache.SaveIntoCache);
+                        // The economy key joins the event and match ids; for example, eventId
+                        // 7 and match Id 3 give "e7_m3".
+                        match.economy = new Economy("e" + match.eventId + "_m" + match.Id,
+                            Economy.EconomyServerTypeToEconomy(match.PriceSourceId), match.Price);
                     }
-                    else
+
+                    foreach (var club in cache.fullInfo.Clubs)
                     {
-                        rbc.Put(cache.GetFullInfo(rbc, false));
+                        club.GetBannersTexture(rbc, cache.SaveIntoCache);
                     }
                 }
                 else
                 {
-                    rbc.Put(cache.GetFullInfo(rbc, true));
+                    rbc.Put(cache.GetFullInfo(rbc, false));
                 }
-
-                // The saved event is listed at once; a server copy with the same Id replaces it
-                // later in GetEventsData.
-                events.Add(cache);
-            }
+            }
+            else
+            {
+                rbc.Put(cache.GetFullInfo(rbc, true));
+            }
+
+            // The saved event is listed at once; a server copy with the same Id replaces it
+            // later in GetEventsData.
+            events.Add(cache);
         }
 
 
